A panel refreshes its background after every single move when optimised drawing applies. Code that repositions a panel in several steps, such as a layout pass or a slide, pays for each intermediate position although only the last one matters. Derived panels and code in the same assembly should be able to hold these refreshes back and get one catch-up refresh afterwards. Default behaviour must not change.

WMMOVE passes the message to the base class, then asks CheckOptimized and, if that is true, calls BackUpdate straight away. Nothing else in the handler has a say, so the number of refreshes equals the number of move messages that arrive while CheckOptimized is true. A panel that slides through three positions refreshes its background three times, and the first two results are out of date almost as soon as they exist. BackUpdate probably repaints the back area, which is the expensive part when effects are active, though I infer that from its name and use.

I want a switch that covers only the refresh on move. The existing Locked property looks tempting because it merely stores a value here, but giving it a meaning would alter any derived panel that already sets it for its own purpose. Skipping the base call while refreshes are held would be worse, since the control still has to process its move. So I add a separate boolean property, RefreshOnMove, which is protected internal like Locked beside it, and put the check after the base call.

Simply dropping refreshes would leave a panel showing the background of its old position, so the handler has to remember that a move went by. While RefreshOnMove is false it sets a pending flag and does nothing further. Setting the property back to true looks at that flag, clears it and then applies the same CheckOptimized test before calling BackUpdate. I ask CheckOptimized at that point and not when the move arrives, because the state at release decides whether a refresh is still useful. Clearing the flag first means that a nested assignment during BackUpdate does not trigger a second catch-up.

With CheckOptimized true and three moves, the present lines give three BackUpdate calls. With the new lines the default still gives three, while setting RefreshOnMove to false before the moves and to true afterwards gives exactly one. If no move happens in between, switching off and on gives none. If CheckOptimized is false at release, the pending flag is cleared and no refresh follows, just as a move in that state causes none today. The property is a plain switch without nesting, so the first assignment of true ends the hold, and the comment on it says so.

The default has to be true from the earliest moment. I set it in the field initialiser and not in the constructor body, because C# runs field initialisers before the base constructor, and a move message handled during base construction would otherwise find it false. Panels such as TLMDButtonPanel and TLMDCustomTrackBar derive from this class and need no change. A test should count BackUpdate calls in a small derived panel for the default case, a held series of moves, a hold without moves, and a release while CheckOptimized is false.

@@ -23,12 +23,25 @@
 		/// </summary>
 		internal bool FLocked;
 
+		/// <summary>
+		/// Backing field for RefreshOnMove. It is set here, not in the constructor, so that moves
+		/// handled during base construction already see the default.
+		/// </summary>
+		private bool FRefreshOnMove = true;
+
+		/// <summary>
+		/// True when the panel was moved while RefreshOnMove was false.
+		/// </summary>
+		private bool FMoveRefreshPending;
+
 		[Borland.Delphi.System.MessageMethod(Borland.Vcl.Messages.Unit.WM_MOVE)]
 		public virtual void WMMOVE(ref TWMPosition Message)
 		{
 			base.WMMOVE(ref Message);
-				if (CheckOptimized())
-					BackUpdate();
+			if (!FRefreshOnMove)
+				FMoveRefreshPending = true;
+			else if (CheckOptimized())
+				BackUpdate();
 		}
 		
 		[Borland.Delphi.System.MessageMethod(Borland.Vcl.Messages.Unit.WM_SIZE)]
@@ -55,6 +68,26 @@
 		{
 			get { return FLocked; }
 			set { FLocked = value; }
+		}
+
+		/// <summary>
+		/// Whether a move refreshes the background at once. Set it to false around a series of
+		/// moves; setting it back to true makes up for them with a single refresh. Holds do not
+		/// nest.
+		/// </summary>
+		protected internal bool RefreshOnMove
+		{
+			get { return FRefreshOnMove; }
+			set
+			{
+				FRefreshOnMove = value;
+				if (value && FMoveRefreshPending)
+				{
+					FMoveRefreshPending = false;
+					if (CheckOptimized())
+						BackUpdate();
+				}
+			}
 		}
 
 		protected internal new bool ParentColor
